In the quick-list panel nothing shows which category or entry was picked last. A tap is passed on to the panel and the row looks exactly as before, so in a long list of similar ids it is easy to lose one's place or send the wrong thing.

Please make the last picked category row and the last picked entry row stand out by text colour, yellow unless the prefab says otherwise, one of each at a time. A row set up again, or an entry now displaying a different id from the one sent, must not look picked. What gets sent stays the same.

Both kinds of row are one-way today. `SelectType` on a category row tests its kind fields and hands the value to `CSFavorite_GetNeed.s_instance`, and `SelectItem` on an entry row sends `m_SendType`, the two label texts and the row's y position. Neither touches its own labels when it does so. The row that has just been tapped therefore looks the same as every other row, and the only trace of the choice is whatever the panel does with it.

That matters more here than in an ordinary menu, because the rows are close to identical. An entry row is an id and a name, a category row is a short label, and the user is expected to go through many of them in sequence. Without a mark, the user has to remember which one was sent last. I want the row itself to carry that information.

The first question is who should own the mark. The panel could do it, since it holds lists of both row types and could loop over them after each selection. That would need a change outside these classes, and the panel would have to learn about label colours. The rows already own their labels and already know the moment they are tapped, so I keep the whole thing inside them. Each class gets a static reference to its one selected row, which gives the rule of one at a time without walking any list.

I keep the two classes separate instead of sharing one selected row between them. A category and an entry are picked at different levels, and the useful picture is both at once: this category, and this entry within it. A single shared reference would drop the category mark as soon as an entry was tapped.

For the look I tint the label text. It needs no new widget or sprite on the prefabs, only the labels the rows already hold. The colour is a serialized field with yellow as its initial value, so a prefab saved before the field existed takes yellow, and a prefab with a background where yellow reads badly can set its own. The ordinary colour is not assumed to be white: it is read from the label just before tinting and written back afterwards.

The category row is the simpler one. Take two rows with white labels, A and B, both carrying an inventory kind. Under the present code, tapping A and then B makes two calls to `SelectCodeType` and leaves both labels white. With the new code, tapping A stores white and turns A yellow; tapping B first has A put its white back, then B stores white and turns yellow. Tapping B a second time returns early from `MarkSelected`, which is important, because capturing the colour again at that point would record yellow as the normal colour and the row could never go back.

Not every category row has something to report. `SelectType` skips the inventory call when `m_InventoryType` is `None`, and the other kinds have unset markers of their own. If all five fields hold their markers, nothing is forwarded, so nothing has been selected and the row must not light up. `HasKind` compares the same fields with the markers and guards the marking. I prefer one check up front to repeating the mark inside each branch, where a later kind could easily be added without it.

Order matters too. I mark the row before the panel is called. The panel may well set rows up again in response to a selection, and I cannot rule out that the tapped row is among them. If marking came last, such a row would be cleared and then tinted again while standing for something else. With marking first, a setup that happens during the call simply has the last word.

Reuse is the main way this could go wrong. `InitBase` on the category row resets the kinds and makes the row visible, and the panel keeps its rows in lists, so the same object most likely stands for different things over time. A mark that survived this would point at a category nobody picked. So `InitBase` clears the selection if this row holds it, which also restores the label colour. For a row that is not selected, that step does nothing.

The entry row needs more care, since its content can change without a new setup. The comment in `SelectItem` says the labels hold whatever the last `Refresh` put there, fragment or record, and the panel calls `Refresh` on its rows directly. Say a row displays record id 1001 and is tapped, so 1001 is sent. If a later `Refresh` makes it display fragment id 5001, then a plain "this row is selected" flag would leave 5001 in yellow, although 5001 has never been sent. That is worse than no mark at all.

So the entry row remembers the id it sent, and `RefreshTint` colours the labels only when the row is the selected one and the displayed id equals the remembered one. `Refresh` ends with that check. In the example the row goes yellow on the tap, returns to its normal colours when it shows 5001, and turns yellow again if it goes back to 1001. Tapping it while it shows 5001 moves the remembered id to 5001 and tints it there. Dropping the selection entirely on any change would also be correct, but losing the place by switching back and forth seems needlessly harsh.

In the entry row's `InitBase` I only drop the static reference and leave the colours alone. The labels are rewritten when `Refresh` runs at the end of the setup, and `RefreshTint` then sees that the row is no longer selected and restores both colours. `m_IsTinted` keeps that restoring honest: colours are captured only on the way into the tint and written back only on the way out, so a row that has never been tinted never has an uninitialised colour written to its labels.

A static reference outlives a scene, so I have to consider a selected row that has been destroyed. Unity's comparison treats a destroyed object as equal to null, and in both classes the previous row is compared with null before anything is called on it, so the next tap just replaces it. Two things still have to be checked on the prefabs. If a button component on a row animates the colour of these same labels, it would fight with the tint. And if the panel clones new rows from a live, tinted row and not from a clean template, the clone would start out yellow; a template is probably what it uses.

A test should pin down that the second of two tapped rows is tinted and the first has its own colour back, with a label that is not white so that the restoring is really exercised. It should tap the same row twice and then another one, run a category row with all markers unset and see no tint, and set up a selected row again and see it clear. For entries it should follow the 1001, 5001, 1001 sequence through `Refresh`. Throughout, the arguments that reach `SelectCodeType` and `SelectCodeItem` should be what they are today, since the tint changes colours only and never a text, a send type or a position.

@@ -36,6 +36,22 @@
     UILabel m_CodeTypeName;
 
     /// <summary>
+    /// Label colour while this row is the category selected last; can be set on the prefab.
+    /// </summary>
+    [SerializeField]
+    Color m_SelectedColor = Color.yellow;
+
+    /// <summary>
+    /// The one category row that is tinted now, or null when there is none.
+    /// </summary>
+    static CSFavorite_GetNeedCodeType s_selected;
+
+    /// <summary>
+    /// Label colour from before the tint, put back when another row is selected.
+    /// </summary>
+    Color m_NormalColor;
+
+    /// <summary>
     /// Each of the five kind fields here holds either a real value or its unset marker (None for
     /// inventory and logistics, Max for the other three); InitBase sets all markers, and SelectType
     /// uses them to tell which kind this row carries.
@@ -75,7 +91,46 @@
 
         m_CodeTypeIndex = codeTypeIndex;
 
+        // A row that is set up again stands for something new, so it is not the selected one.
+        ClearSelected();
+
         gameObject.SetActive(true);
+    }
+
+    private bool HasKind()
+    {
+        return m_InventoryType != CSDatabase.InventoryType.None
+            || m_LogisticsType != CSDatabase.LogisticsType.None
+            || m_ItemType != CSDatabase.ItemEffectCode.Max
+            || m_LvType != CSFavorite_GetNeed.LvType.Max
+            || m_CoinType != CSFavorite_GetNeed.CoinType.Max;
+    }
+
+    private void MarkSelected()
+    {
+        // Already tinted: reading the colour again would store the tint as the normal colour.
+        if (s_selected == this)
+        {
+            return;
+        }
+
+        if (s_selected != null)
+        {
+            s_selected.ClearSelected();
+        }
+
+        s_selected = this;
+        m_NormalColor = m_CodeTypeName.color;
+        m_CodeTypeName.color = m_SelectedColor;
+    }
+
+    private void ClearSelected()
+    {
+        if (s_selected == this)
+        {
+            s_selected = null;
+            m_CodeTypeName.color = m_NormalColor;
+        }
     }
 
 
@@ -300,6 +355,12 @@
     /// </summary>
     private void SelectType()
     {
+        // Marked before the panel is called, so a setup of this row during that call still clears it.
+        if (HasKind())
+        {
+            MarkSelected();
+        }
+
         if (m_InventoryType != CSDatabase.InventoryType.None)
         {
             CSFavorite_GetNeed.s_instance.SelectCodeType(m_InventoryType, m_CodeTypeIndex);
@@ -339,6 +400,28 @@
     UILabel m_ItemName;
 
     /// <summary>
+    /// Colour of both labels while they show the entry selected last; can be set on the prefab.
+    /// </summary>
+    [SerializeField]
+    Color m_SelectedColor = Color.yellow;
+
+    /// <summary>
+    /// The entry row selected last, or null when there is none.
+    /// </summary>
+    static CSFavorite_GetNeedCodeItem s_selected;
+
+    /// <summary>
+    /// Id this row sent when it was selected; Refresh can make the row show another one.
+    /// </summary>
+    string m_SelectedId;
+
+    bool m_IsTinted;
+
+    Color m_NormalIdColor;
+
+    Color m_NormalNameColor;
+
+    /// <summary>
     /// Which add request SelectItem sends; Init chooses AddEquip for inventory and logistics
     /// records and AddItem for items, and Refresh then recomputes it.
     /// </summary>
@@ -368,6 +451,12 @@
         m_InventoryInfo = null;
         m_LogisticsInfo = null;
         m_ItemInfo = null;
+
+        // The Refresh that ends every Init then puts the normal label colours back.
+        if (s_selected == this)
+        {
+            s_selected = null;
+        }
 
 
 
@@ -450,10 +539,47 @@
             m_ItemId.text = _BaseInfo.m_id;
             m_ItemName.text = _BaseInfo.m_name;
         }
+
+        RefreshTint();
+    }
+
+    /// <summary>
+    /// Tints the labels only while this row is the selected one and still shows the id it sent.
+    /// </summary>
+    private void RefreshTint()
+    {
+        bool _Tint = s_selected == this && m_ItemId.text == m_SelectedId;
+
+        if (_Tint == m_IsTinted)
+        {
+            return;
+        }
+
+        if (_Tint)
+        {
+            m_NormalIdColor = m_ItemId.color;
+            m_NormalNameColor = m_ItemName.color;
+        }
+
+        m_IsTinted = _Tint;
+        m_ItemId.color = _Tint ? m_SelectedColor : m_NormalIdColor;
+        m_ItemName.color = _Tint ? m_SelectedColor : m_NormalNameColor;
     }
 
     private void SelectItem()
     {
+        CSFavorite_GetNeedCodeItem _Previous = s_selected;
+
+        s_selected = this;
+        m_SelectedId = m_ItemId.text;
+
+        if (_Previous != null)
+        {
+            _Previous.RefreshTint();
+        }
+
+        RefreshTint();
+
         // Sends the displayed id and name, so whatever the last Refresh put on the labels
         // (fragment or record) is what gets selected, together with the row's world y position.
         CSFavorite_GetNeed.s_instance.SelectCodeItem(m_SendType, m_ItemId.text, m_ItemName.text, transform.position.y);
